On Android, the push-notification calls and the bezel/activity-view calls on KAEtcetera silently do nothing. A game that relies on them gets no sign that push registration or the loading indicator never happened. Each such call should leave a warning in the log saying it is unsupported.

Most of KAEtcetera forwards straight to EtceteraAndroid, but six members have empty bodies: urbanAirshipEnablePush, urbanAirshipDisablePush, urbanAirshipActivityStarted, urbanAirshipActivityStopped, showBezelActivityViewWithLabel and hideActivityView. A seventh, urbanAirshipGetAPID, just returns string.Empty. They probably exist so shared game code can call the same methods it calls on other platforms. The cost is that a caller on Android cannot tell "did nothing" from "worked". An empty APID looks like a registration that has not finished yet, not one that will never happen. A bezel label that never appears looks like a UI bug.

I want one Debug.LogWarning per call, produced by a small private helper that takes the method name. That keeps the message wording in one place and matches the one-line method style of the file. UnityEngine is already imported, so Debug needs no new using. I am not touching the members that forward to EtceteraAndroid. Their failures, if any, are reported on that side. The dropped dialogTitle and appPackageName arguments are a separate matter. Throwing from the stubs is not an option either, because shared code calls them unconditionally, and the return value of urbanAirshipGetAPID has to stay string.Empty, as callers assert.

Take urbanAirshipGetAPID() as an example. Today it returns "" and logs nothing. With the change it still returns "" and additionally warns "KAEtcetera.urbanAirshipGetAPID is not supported on Android and does nothing". showBezelActivityViewWithLabel("Loading") today does nothing. With the change it warns with the method name and the label "Loading" included, so the log shows what the game tried to display. A null label is fine, because string concatenation turns it into an empty string.

The warning fires on every call, not once per session. urbanAirshipActivityStarted and urbanAirshipActivityStopped are probably called on every activity transition, so they may repeat in the log. I accept that. A warn-once flag would give this otherwise stateless class some state and contradict its summary. A test should keep checking that urbanAirshipGetAPID returns string.Empty. It can also check that the Unity log receives a warning naming the method.

@@ -106,18 +106,24 @@
 	public static void askForReviewNow( string title, string message, string appPackageName, bool isAmazonAppStore = false )	{ EtceteraAndroid.askForReviewNow( title, message, isAmazonAppStore ); }	
 	public static void resetAskForReview()																						{ EtceteraAndroid.resetAskForReview(); }
 	
+	// Android has no backend for the calls below; warn so a silent no-op is not mistaken for success
+	private static void logUnsupported( string methodName )
+	{
+		Debug.LogWarning( "KAEtcetera." + methodName + " is not supported on Android and does nothing" );
+	}
+	
 	// Urban Airship push notifications
-	public static void urbanAirshipEnablePush()																			{}
-	public static void urbanAirshipDisablePush()																			{}
-	public static void urbanAirshipActivityStarted()																		{}
-	public static void urbanAirshipActivityStopped()																		{}
-	public static string urbanAirshipGetAPID()																			{ return string.Empty; }
+	public static void urbanAirshipEnablePush()																			{ logUnsupported( "urbanAirshipEnablePush" ); }
+	public static void urbanAirshipDisablePush()																			{ logUnsupported( "urbanAirshipDisablePush" ); }
+	public static void urbanAirshipActivityStarted()																		{ logUnsupported( "urbanAirshipActivityStarted" ); }
+	public static void urbanAirshipActivityStopped()																		{ logUnsupported( "urbanAirshipActivityStopped" ); }
+	public static string urbanAirshipGetAPID()																			{ logUnsupported( "urbanAirshipGetAPID" ); return string.Empty; }
 	
 	/// <summary>
 	/// Forwards only url to EtceteraAndroid.showWebView, the same call that showWebView makes;
 	/// showControls and dialogTitle are not passed on.
 	/// </summary>
 	public static void showWebPage( string url, bool showControls, string dialogTitle )								    {EtceteraAndroid.showWebView(url);   }
-	public static void showBezelActivityViewWithLabel( string label ) 													{ }
-	public static void hideActivityView()																				{ }
+	public static void showBezelActivityViewWithLabel( string label ) 													{ logUnsupported( "showBezelActivityViewWithLabel (label: " + label + ")" ); }
+	public static void hideActivityView()																				{ logUnsupported( "hideActivityView" ); }
 }
